Background music does not switch cleanly. Starting the main track while the battle loop plays does not stop the battle loop, and after that nothing can stop it through this class. With background music switched off, asking for either track leaves the old loop playing, although the comment on the setting says the change takes effect then. At most one background loop should ever run. Starting a track must first end the current one, even if it is the same track, which then begins again. With music off, the request must leave silence. Replaying music should behave as it does today.

PlayMain and PlayBattle both put the result of NGUITools.PlayLoopSound into m_AudioSource, and that field is the only handle on a running loop. They treat the previous handle differently. PlayBattle stops m_AudioSource before it overwrites it, and its comment explains why: once the reference moves on, the old loop can no longer be stopped through it. PlayMain overwrites the field with no stop, and its own comment admits as much, leaning on RePlayMuisc to have done the stop beforehand.

That reliance holds only for RePlayMuisc. SceneGameController calls PlayMain directly, and CartoonSceneTwo calls PlayBattle, so going from a battle back to the main scene probably reaches PlayMain with the battle source still in the field. Whether the scene change destroys that source is something I still have to check, but the music class should not depend on it. If the source survives, two loops play together and the battle one is orphaned.

The second half of the problem is where the flag check sits. Both start methods return at once when m_bopenBgMusic is false, before they touch m_AudioSource. The comment on ShowbgMusic says that a change of the flag takes effect on the next PlayMain or PlayBattle. For switching on, that is true. For switching off it is not: the next call returns early and the loop that was already running carries on. Only RePlayMuisc gets this right, because it stops the source before it calls PlayMain.

Take the battle loop playing with the flag true, followed by PlayMain. Under the present lines m_MianAudio is loaded if needed, PlayLoopSound runs, and m_AudioSource now refers to the main loop while nobody has called Stop on the battle source. Under the new lines the battle source is stopped first, then the main clip starts, and the field again describes everything that is audible as background music.

Now take the main loop playing, then ShowbgMusic(false), then PlayBattle. Today PlayBattle sees the false flag and returns, so the main track plays on through the battle of a player who has turned music off. With the new order the main source is stopped, then the flag is read, and the method returns without starting anything. The result is silence, which is what the setting promises.

The smallest repair would be to copy the guarded stop into PlayMain and move it above the flag check in both methods. That works, but it leaves two copies of a sequence whose order is the whole point, and the two copies drifting apart is exactly the present fault. I prefer one private method, SwitchLoop, that stops, checks the flag, loads the clip on first use and starts it. PlayMain and PlayBattle then differ only in their clip field and their resource path. Passing the field by ref keeps the caching as it is: the clip is loaded once, stored in m_MianAudio or m_BattleAudio, and reused later.

I also considered letting ShowbgMusic(false) stop the loop itself. It is static and is documented as only recording the flag, so it would have to reach for an instance that may not exist yet, and switching off would then act at once while switching on still waited for a start call. SettingView already follows the flag with RePlayMuisc. I leave the setter alone and only make its comment say precisely when each direction takes effect.

RePlayMuisc no longer needs its own stop, since PlayMain does it before looking at the flag. Its outcome is the same in both cases: with music on, the current loop ends and the main track starts; with music off, the current loop ends and nothing follows. The opening comment of the class says that both start methods do nothing until the flag is set, which stops being true, so it has to change as well.

There are a few edge cases. Before any loop has started m_AudioSource is null, and the null check carried over from PlayBattle covers that. Calling PlayMain while the main track is already playing now restarts it from the beginning, which matches what RePlayMuisc does. PlayBattle used to load its clip before stopping the old loop; now the stop comes first, so the very first battle may have a short silence while the clip loads. That seems acceptable, and with music off it avoids loading a clip that will not be played.

A test should pin down both orders of switching. After PlayBattle and then PlayMain with the flag on, the source from the first call should have been stopped before the second loop began; if PlayLoopSound hands back a shared source, the check has to look at which clip is playing instead. After PlayMain, ShowbgMusic(false) and PlayBattle, nothing should be looping, and the same should hold with the two tracks exchanged. One more case should call RePlayMuisc with the flag on and with it off, to confirm that dropping its own stop changes nothing.

@@ -3,7 +3,8 @@
  * from Resources/Audio on first use and kept in a field or, for soldier and building sounds, in a
  * dictionary keyed by type or building id, so later calls reuse it. Looping music goes through
  * m_AudioSource, which PlayMain and PlayBattle replace and the stop methods halt. Both start
- * methods do nothing until ShowbgMusic(true) has set the shared static flag. One-shot sounds go
+ * methods end the current loop first, and start a new one only if ShowbgMusic(true) has set the
+ * shared static flag. One-shot sounds go
  * through NGUITools.PlaySound, whose volume ShowClickMusic switches between 1 and 0, and callers
  * reach the component through GetInstance.
  */
@@ -75,44 +76,42 @@
 	/// </summary>
 	public void PlayMain()
 	{
+		SwitchLoop(ref m_MianAudio, "Audio/main2");
+	}
+	
+	/// <summary>
+	/// 播放战斗场景音乐
+	/// </summary>
+	public void PlayBattle()
+	{
+		SwitchLoop(ref m_BattleAudio, "Audio/attack");
+	}
+	
+	/// <summary>
+	/// Ends the current loop and, if background music is on, starts the given one. The clip is
+	/// loaded from path on first use and kept in the field passed as clip.
+	/// </summary>
+	private void SwitchLoop(ref AudioClip clip, string path)
+	{
+        // Stopping comes before the flag check, so that a loop started earlier also ends when
+        // music is off, and before the reference is replaced, because the old loop can no longer
+        // be stopped through m_AudioSource after that.
+        if (m_AudioSource != null)
+        {
+            m_AudioSource.Stop();
+        }
+
         // m_bopenBgMusic is false until ShowbgMusic(true) runs, so background music stays silent
         // by default.
         if (!m_bopenBgMusic)
         {
             return;
         }
-		if(m_MianAudio == null)
-		{
-			m_MianAudio =  Resources.Load("Audio/main2") as AudioClip;
-		}
-		// Unlike PlayBattle, this does not stop m_AudioSource before replacing the reference;
-		// RePlayMuisc does that stop before calling here.
-		m_AudioSource = NGUITools.PlayLoopSound(m_MianAudio);
-	}
-	
-	/// <summary>
-	/// 播放战斗场景音乐
-	/// </summary>
-	public void PlayBattle()
-	{
-        if (!m_bopenBgMusic)
-        {
-            return;
-        }
-		if(m_BattleAudio == null)
-		{
-			m_BattleAudio =  Resources.Load("Audio/attack") as AudioClip;
-        }
-        
-
-        // Stopping before the reference is replaced matters: once m_AudioSource points at the
-        // battle loop, the main loop can no longer be stopped through it.
-        if (m_AudioSource != null)
-        {
-            m_AudioSource.Stop();
-        }
-
-        m_AudioSource = NGUITools.PlayLoopSound (m_BattleAudio); 
+        if (clip == null)
+        {
+            clip = Resources.Load(path) as AudioClip;
+        }
+        m_AudioSource = NGUITools.PlayLoopSound(clip);
 	}
 	
 	/// <summary>
@@ -226,8 +225,9 @@
 	
 	private static bool m_bopenBgMusic;
 	/// <summary>
-	/// Only records the flag; it neither starts nor stops the current loop. The change takes effect
-	/// on the next PlayMain or PlayBattle, or through StopMusic.
+	/// Only records the flag; it neither starts nor stops the current loop. Switching on takes
+	/// effect on the next PlayMain or PlayBattle; after switching off, the current loop plays on
+	/// until one of those calls, RePlayMuisc or a stop method ends it.
 	/// </summary>
 	public static void ShowbgMusic(bool bopen)
     {
@@ -239,12 +239,8 @@
     /// </summary>
     public void RePlayMuisc()
     {
-		// Stops unconditionally before calling PlayMain, so when background music is switched off
-		// this call silences the current loop and starts nothing.
-		if(m_AudioSource != null)
-		{
-            m_AudioSource.Stop();
-		}
+		// PlayMain stops the current loop before it checks the flag, so when background music is
+		// switched off this call silences the current loop and starts nothing.
         PlayMain();
     }
 
